The one-time migration of user-made outstanding-bills reports removes FN_GetAPOutstanding from the layout text wherever those characters occur. Longer names that merely contain it are cut down to a meaningless remainder. A reference written as [FN_GetAPOutstanding].[Balance] is left with an empty pair of brackets, and a reference that the layout splits over two joined string literals is missed or half removed. The migration should drop exactly the references to that data member, in all of these spellings, and leave longer names alone. It runs once per database, so a damaged report stays damaged.

The migration turns a report layout into text, runs two plain replacements over it and loads the text back. The first removes FN_GetAPOutstanding followed by a dot, the second removes whatever is left of the bare name. Neither looks at what stands around the characters it finds, and that is the root of the trouble: a layout is structured text, and the same characters can be a reference, a part of another name, or a reference spelled differently.

The first weakness is longer names. Take a member path FN_GetAPOutstandingTotals.Balance. The dotted replacement does not match, because a T follows the name and not a dot, but the bare replacement does, and the result is Totals.Balance. No such member was ever defined under that name. A component called FN_GetAPOutstanding1 fares worse, since it becomes 1, which is not a legal identifier if the layout is written as code.

The second weakness is the bracketed spelling in expressions. [FN_GetAPOutstanding.Balance] works today and becomes [Balance]. But [FN_GetAPOutstanding].[Balance] has a closing bracket after the name, so only the bare replacement applies and the text becomes [].[Balance]. The brackets and the dot of the qualifier survive without anything to qualify. The wanted result is plainly [Balance], the same as for the dotted form.

The third weakness comes from how a layout stores long strings. When SaveLayout writes code, which is probably the case for these reports, a long string is written as several literals joined by a plus sign over several lines. The cut can fall inside the name, in which case neither replacement sees it. It can also fall right between the name and its dot, and then the bare replacement removes the name while the next literal still begins with .Balance, which is the very leftover that the existing comment says the order of the replacements avoids.

I considered walking the loaded report object by object and correcting each binding, group field, calculated field and filter through its property. That would be more precise in principle, but every place that can hold a member path has to be known and visited, and one that is forgotten stays broken without any sign. The text approach reaches all of them at once, so I keep it and make the matching stricter. Regular expressions from the standard library are enough for that.

The core is a pattern for the whole name. It must not be preceded or followed by a word character, where digits and the underscore count as word characters. Between any two characters of the name an optional literal break is allowed: a closing quote, a plus sign with any white space around it, and an opening quote. Because the break is part of the match, removing the name also removes the break, and the two literals fuse into one valid literal. The same optional break goes into the checks on both sides, so a longer name that happens to be cut next to the old one is still recognised as longer.

There is one trap on the left side. In layout code a line feed inside a string is written as a backslash and the letter n, so an expression with the name at the start of a new line has that n directly before FN_GetAPOutstanding. A simple word boundary would read it as part of a longer name and skip a reference that the present code removes. I therefore accept the letters r, n and t when a backslash stands before them.

Two passes follow from this. The first takes the bracketed qualifier together with its dot, but only where another opening bracket comes next. The second takes the name with an optional dot, which covers both existing replacements in one step. The bracketed pass has to come first, because after the second one the name is gone and only empty brackets would remain.

The condition on the next bracket is deliberate. An aggregate such as [FN_GetAPOutstanding].Sum([Balance]) becomes [].Sum([Balance]) today, and in the expression syntax empty brackets before an aggregate mean the report's own data source, so that outcome is right. If I removed every bracketed qualifier, it would turn into Sum([Balance]), which is a different expression. With the condition in place the first pass ignores it and the second pass gives the same text as now.

With real values, the ordinary binding FN_GetAPOutstanding.Balance gives Balance under both the present and the new lines, and a DataMember consisting only of the name gives an empty string under both. [FN_GetAPOutstanding].[Balance] goes from [].[Balance] to [Balance], and FN_GetAPOutstandingTotals.Balance goes from Totals.Balance to itself unchanged. A literal that ends in FN_GetAPOut, joined to one that starts with standing.Balance, stays untouched today and becomes one literal that holds Balance at that spot.

I leave the rest of the step as it is. The text is still encoded as UTF-8 and loaded back, and the report's own DataMember is still cleared after loading, whatever it held. The constructor keeps its two arguments, which is all the AP module relies on when it creates this updater. A label whose caption contains the whole name still loses it, as it does now; text alone cannot tell a caption from a path, and I do not want to claim otherwise.

The patterns belong in static fields, since they are fixed and apply to every report in the pass. The shared pieces have to be declared before the expressions that use them, because static fields are initialised in textual order. Joining the characters of the name needs the explicitly typed form of string.Join; with a single string argument the compiler would otherwise choose the string array overload and return the name without any breaks in it.

Tests should store a layout, run the updater and look at the members of the reloaded report. They should pin down the dotted, bare and bracketed spellings, the aggregate that keeps its empty brackets, names with a trailing digit, underscore or word that must survive, a name after an escaped line feed, and cuts inside the name and just before the dot. What still has to be checked is whether any existing layout relies on a longer name being shortened; I think that is unlikely, as the remainder would have to match a member of the new result type by chance.

@@ -2,7 +2,8 @@
  * Migrates user-made outstanding-bills reports once, for databases at or below 2017.5.0.3. The
  * inherited UpdateReportFilterTypeName runs first with the filter, report and results types. Each
  * matching report then has its stored layout loaded, its serialized text stripped of the
- * FN_GetAPOutstanding prefix, and the result reloaded and saved back into Content. Permission rows
+ * references to FN_GetAPOutstanding, and the result reloaded and saved back into Content. Longer
+ * names that merely contain that one are kept. Permission rows
  * are rewritten through SQL, and a single commit follows. The base after-schema step runs in every
  * case.
  */
@@ -15,11 +16,43 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PelriNo.AP.DatabaseUpdate
 {
     public class OutstandingBillsReportUpdater : ReportParametersObjectTypeNameUpdater
     {
+        // The data member that the older reports are bound to.
+        private const string OldDataMember = "FN_GetAPOutstanding";
+
+        // A long string in the layout text can be cut into several literals joined by a plus sign.
+        // The cut may fall anywhere, so this optional piece is allowed between any two characters.
+        private const string LiteralBreak = "(?:\"\\s*\\+\\s*\")?";
+
+        // The name starts where no word character precedes it. The letter of an escaped \r, \n or \t
+        // belongs to the escape and does not make the name a longer one.
+        private const string NameStart = @"(?:(?<!\w" + LiteralBreak + @")|(?<=\\[rnt]" + LiteralBreak + "))";
+
+        // The name ends where no word character follows it, not even in the next literal.
+        private const string NameEnd = "(?!" + LiteralBreak + @"\w)";
+
+        // The type argument matters: without it the name would be taken as one single piece. This
+        // field also has to stay above the expressions below, which are built from it.
+        private static readonly string OldName = NameStart
+                                                 + string.Join<char>(LiteralBreak, OldDataMember)
+                                                 + NameEnd;
+
+        // Matches the qualifier in [FN_GetAPOutstanding].[Balance], up to and including the dot. It
+        // asks for another bracket after the dot, so that [FN_GetAPOutstanding].Sum([Balance]) is
+        // not matched: that one has to keep its brackets and become [].Sum([Balance]).
+        private static readonly Regex BracketedQualifier = new Regex(JoinPieces(@"\[", OldName, @"\]", @"\.")
+                                                                     + "(?=" + LiteralBreak + @"\[)");
+
+        // Matches the name together with the dot after it, or alone where no dot follows.
+        private static readonly Regex NameWithOptionalDot = new Regex(OldName
+                                                                      + "(?:" + LiteralBreak + @"\.)?");
+
+
         public OutstandingBillsReportUpdater(IObjectSpace objectSpace, Version currentDBVersion) : base(objectSpace, currentDBVersion)
         { }
 
@@ -91,8 +124,8 @@
         }
 
         /// <summary>
-        /// Edits bindings by turning the layout into text, replacing strings, and loading the text
-        /// back into the same report.
+        /// Edits bindings by turning the layout into text, removing the references to the old data
+        /// member, and loading the text back into the same report.
         /// </summary>
         private void UpdateBindings(XtraReport reportSource)
         {
@@ -114,10 +147,7 @@
 
             if (layoutString != null)
             {
-                // The dotted form is removed before the bare name, so a binding such as
-                // FN_GetAPOutstanding.Balance ends up as Balance instead of .Balance.
-                layoutString = layoutString.Replace("FN_GetAPOutstanding.", string.Empty);
-                layoutString = layoutString.Replace("FN_GetAPOutstanding", string.Empty);
+                layoutString = RemoveOldReferences(layoutString);
 
                 // The edited text is encoded as UTF-8 and loaded back, replacing the existing
                 // layout.
@@ -132,5 +162,28 @@
                 reportSource.DataMember = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Removes the references to the old data member from the layout text. Names that are longer
+        /// than the old one, such as FN_GetAPOutstanding1, are left as they are.
+        /// </summary>
+        private static string RemoveOldReferences(string layoutString)
+        {
+            // The bracketed qualifier goes first. Once the name is gone, only [].[Balance] would be
+            // left of [FN_GetAPOutstanding].[Balance].
+            layoutString = BracketedQualifier.Replace(layoutString, string.Empty);
+
+            // The dot is removed along with the name, so a binding such as
+            // FN_GetAPOutstanding.Balance ends up as Balance instead of .Balance.
+            return NameWithOptionalDot.Replace(layoutString, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds one pattern from consecutive pieces, allowing a literal to be cut between them.
+        /// </summary>
+        private static string JoinPieces(params string[] pieces)
+        {
+            return string.Join(LiteralBreak, pieces);
+        }
     }
 }
